The interstitial helper only ever gets one ad through. Once that ad is shown and closed, nothing loads another, so every later ShowInterstitial just sets a request that is never met. Worse, if a load fails, the "loading" state is never cleared. The component then refuses every further load attempt for the rest of the session, even when the game calls the load method by hand. Ads should keep flowing: the next one should load after each close, and failed loads should be retried after a growing wait rather than hammering the network.

Today LoadAdmobIntertitialAd sets admobInterstitialLoading to true, builds a new InterstitialAd, starts the request and only then hooks OnAdLoaded. That handler is the one place that ever sets admobInterstitialLoading back to false. No handler exists for a failed load or for the ad being closed. That causes two separate dead ends. First, once an ad has been shown, admobInterstitialLoaded is false and nothing calls the load method again, so the next ShowInterstitial parks showAdmobInterstitial at true forever. Second, a failed request leaves admobInterstitialLoading stuck at true, and the guard at the top of LoadAdmobIntertitialAd then returns early on every later call. So the component is wedged for the rest of the session, and a manual reload does not help.

Take a concrete run under the present lines. Start loads an ad and it arrives, so admobInterstitialLoaded becomes true. ShowInterstitial shows it and clears the flag. The player closes it. A second ShowInterstitial finds admobInterstitialLoaded false and sets showAdmobInterstitial to true, and that is the end of it: no ad ever appears again. In a second run the first request fails because the device is offline. admobInterstitialLoading stays true, and any number of LoadAdmobIntertitialAd calls return immediately.

The fix rests on listening to the two missing events, OnAdFailedToLoad and OnAdClosed, and reacting to them. I do not want to start the next load directly inside those callbacks. The ads plugin probably raises its events off Unity's main thread on some platforms, and the follow-up work needs Time. So the callbacks only set plain bool flags, admobInterstitialFailed and admobInterstitialClosed, and a new Update acts on them. A close turns straight into LoadAdmobIntertitialAd. A failure schedules a retry at Time.unscaledTime plus the current delay and then doubles the delay, capped at admobRetryDelayMax. I use unscaled time because games often set timeScale to zero around an interstitial. A scaled clock would then never reach the retry time.

For the delay I start at 2 seconds and cap at 60. Consecutive failures therefore wait 2, 4, 8, 16, 32, then 60, 60 and so on. A successful OnAdLoaded resets the delay to the minimum, so one bad patch does not slow down recovery later in the session. I could have retried with a fixed delay or retried at once, but immediate retries would spin against an offline device. A fixed delay is either too slow after a brief hiccup or too chatty during a long outage.

Replacing the ad also needs care, since LoadAdmobIntertitialAd now runs many times. The previous InterstitialAd is released with Destroy before a new one is created, so native ad objects do not pile up. Because the old ad is gone, admobInterstitialLoaded is cleared at the same moment. Under the present lines, a manual load while an ad was ready left that flag true while the field already pointed at an unloaded ad. Starting a load also clears any pending retry by setting admobRetryAt to -1. That way a manual call made during the wait is not followed by a second, redundant load when the timer fires.

Stale callbacks are the other hazard. Each handler captures the new ad in a local and ignores events from any ad that is no longer the current admobInterstitial. Otherwise a late failure or close from a destroyed ad could flip the flags for its replacement. The loaded handler now calls Show on that same captured ad, which is the current one once the check has passed. I also move the handler hookups ahead of LoadAd so that no event can fire before anyone is listening.

The show-request contract stays as it is. A failure does not touch showAdmobInterstitial, so a pending request survives and is served by whichever retry succeeds. HideInterstitial still clears it, so a late load is kept rather than shown. ShowInterstitial is untouched. So is the static instance assignment in Awake: the most recently woken component is still the one published, which is what the existing test asserts when it adds two components and checks the second.

One edge case is accepted rather than solved. If a caller forces LoadAdmobIntertitialAd while an ad is on screen, that ad is destroyed and its close event is then ignored. The new ad loads anyway, so the flow continues. Another is OnDestroy: the component now releases its ad when it is destroyed, which matters mainly when a duplicate component is torn down or the app quits.

Beyond the code, the header comment has to describe the new lifecycle: reload after close, the growing retry delay, and the split between callbacks setting flags and Update doing the work. The comment above the loaded handler also gains the note about ignoring replaced ads.

A test should pin down that a failed-load callback clears the loading state, so a later load call is no longer swallowed. Simulating that failure probably needs a way to raise the plugin's events in the editor, which still has to be checked. It should also pin down that the retry delay doubles and caps at 60, and that a close leads to a new load on the next Update. The existing calls of ShowInterstitial, LoadAdmobIntertitialAd and HideInterstitial in tests keep compiling and behave as before for a first load.

@@ -3,7 +3,9 @@
  * as the running load finishes. ShowInterstitial shows a loaded ad, or else sets a request flag
  * that the OnAdLoaded handler checks; HideInterstitial clears that flag so a late load is kept
  * rather than shown. Awake publishes the component through a static field and keeps it across
- * scene loads, and Start begins the first load.
+ * scene loads, and Start begins the first load. When a shown ad is closed the next one is loaded,
+ * and a failed load is retried after a delay that doubles with each failure up to a limit. Ad
+ * callbacks only set flags; Update starts the follow-up loads on Unity's main thread.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -20,6 +22,17 @@
     bool loadAndShowAdmobInsterstitial;
     bool admobInterstitialLoaded;
     bool admobInterstitialLoading;
+
+    // Set from ad callbacks and acted on in Update.
+    bool admobInterstitialFailed;
+    bool admobInterstitialClosed;
+
+    // Delay before retrying a failed load; it doubles on each failure up to the maximum and is
+    // reset once an ad loads. A negative retry time means no retry is waiting.
+    const float admobRetryDelayMin = 2f;
+    const float admobRetryDelayMax = 60f;
+    float admobRetryDelay = admobRetryDelayMin;
+    float admobRetryAt = -1f;
 
     /// <summary>
     /// Each Awake overwrites this, so the component that woke most recently is the one reached
@@ -39,6 +52,28 @@
         LoadAdmobIntertitialAd();
     }
 
+    void Update()
+    {
+        if (admobInterstitialClosed)
+        {
+            admobInterstitialClosed = false;
+            LoadAdmobIntertitialAd();
+        }
+
+        if (admobInterstitialFailed)
+        {
+            admobInterstitialFailed = false;
+            admobRetryAt = Time.unscaledTime + admobRetryDelay;
+            admobRetryDelay = Mathf.Min(admobRetryDelay * 2f, admobRetryDelayMax);
+        }
+
+        if (admobRetryAt >= 0f && Time.unscaledTime >= admobRetryAt)
+        {
+            admobRetryAt = -1f;
+            LoadAdmobIntertitialAd();
+        }
+    }
+
     public void LoadAdmobIntertitialAd()
     {
         // While a load is running, later calls return here without creating another ad.
@@ -48,29 +83,65 @@
         }
 
         admobInterstitialLoading = true;
+        // A new ad replaces the old one, so the old one is released and no longer ready, and any
+        // retry still waiting is dropped.
+        admobInterstitialLoaded = false;
+        admobRetryAt = -1f;
+        if (admobInterstitial != null)
+        {
+            admobInterstitial.Destroy();
+        }
+
         // Create an interstitial.
-        admobInterstitial = new InterstitialAd(admobInterstitialIDs);
-
-        //create and load your request.
-        AdRequest request = new AdRequest.Builder().Build();
-        admobInterstitial.LoadAd(request);
+        InterstitialAd ad = new InterstitialAd(admobInterstitialIDs);
+        admobInterstitial = ad;
 
         // When the load completes, a pending show request uses the ad at once; otherwise the ad is
-        // marked ready for a later ShowInterstitial.
-        admobInterstitial.OnAdLoaded += (sender, args) =>
+        // marked ready for a later ShowInterstitial. Callbacks from a replaced ad are ignored.
+        ad.OnAdLoaded += (sender, args) =>
         {
+            if (ad != admobInterstitial)
+            {
+                return;
+            }
             admobInterstitialLoading = false;
+            admobRetryDelay = admobRetryDelayMin;
             if (showAdmobInterstitial)
             {
                 showAdmobInterstitial = false;
                 admobInterstitialLoaded = false;
-                admobInterstitial.Show();
+                ad.Show();
             }
             else
             {
                 admobInterstitialLoaded = true;
             }
         };
+
+        // A failed load frees the loading flag and asks Update to schedule a retry; a pending show
+        // request stays set and is served by the retry.
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad != admobInterstitial)
+            {
+                return;
+            }
+            admobInterstitialLoading = false;
+            admobInterstitialFailed = true;
+        };
+
+        // Once the player closes the ad, Update loads the next one.
+        ad.OnAdClosed += (sender, args) =>
+        {
+            if (ad == admobInterstitial)
+            {
+                admobInterstitialClosed = true;
+            }
+        };
+
+        //create and load your request.
+        AdRequest request = new AdRequest.Builder().Build();
+        ad.LoadAd(request);
     }
 
     public void ShowInterstitial()
@@ -92,4 +163,13 @@
     {
         showAdmobInterstitial = false;
     }
+
+    void OnDestroy()
+    {
+        if (admobInterstitial != null)
+        {
+            admobInterstitial.Destroy();
+            admobInterstitial = null;
+        }
+    }
 }
